The box window tests can pass while the game charges or hands out the wrong thing. The lottery test sets the purse only after its window has opened, so dublons taken on opening go unseen. Both dublon payments start from exactly the price, so emptying the purse looks the same as paying. The chest is checked as closed at the end but never as open beforehand. These tests should prove what is paid, given and open before and after the deciding step, with the present checks kept, so that a wrong charge or an early or repeated prize makes them fail.

I start from the lottery test, because its fault is the clearest. It opens the window by signal, checks that the wood prize is shown, and only then sets player.Dublon to 5. The comment beside it says the first prize comes without any payment, yet nothing there can notice one: whatever opening does to the purse is overwritten a moment later.

Take a window that wrongly charges 5 on opening and 5 again on the press. Under the present lines the opening charge disappears when the purse is set to 5, the press brings it to 0, two stones arrive, and the final comparison with (0, 2) holds. If the purse is 12 before the signal fires, the check straight after opening expects (12, 0) and meets 7 dublons, so the test fails where the mistake happens.

The second weakness is the size of the purse. Five dublons against a price of 5 leave 0, and so does code that simply sets the purse to nothing. The station upgrade has the same shape: 100 dublons against a price of 100. In both places the expected 0 cannot tell paying the price from losing everything.

With more money than the price the two come apart. A purse of 12 against a price of 5 has to end at 7, and one that is emptied ends at 0 and fails. For the station, 130 has to end at 30. I still want the exact purse, because it pins the boundary that having just enough is sufficient. So both amounts become cases of one theory, and the present numbers stay as its first row.

For the lottery I add a third case with a price of 8 and a purse of 12, leaving 4. The price comes from the settings text the test itself fills in, so varying it costs one parameter. It catches a window that charges a fixed 5 regardless of its settings: that would leave 7 instead of 4. The station's price is not filled in by the lines I touch. I only have the comment that level 5 costs 100, so I vary the purse there and leave the price alone.

Moving the purse ahead of the opening has a side effect to guard against. Today the window opens with whatever a fresh player holds, which is probably nothing, and the first prize still appears. Once every case opens with money, that situation would no longer be exercised. I therefore want a separate small test with a purse of 0 that expects wood to be shown, the purse still at 0 and the backpack empty. Since two tests then need the same lottery data, filling it goes into a private helper that takes the cost.

The station test needs a check between the popup and the answer. Its comment says that yes spends the dublons, but at present the only comparison comes after the tap, so a signal that paid and upgraded on its own could slip through if the tap then did nothing. Checking the full purse and level 5 before the tap settles that. Reading the level twice is clumsy inline, so a local function does it.

The chest test ends by asserting that its window is not open, but it never asserts that it was. A chest that closes on the tap, while the video is still being waited for, passes today, although the comment there ties the closing to the video. Asserting that it is open after the tap and before the video gives the final False something to contrast with. It also proves that the opening signal worked.

The same comment says that one video gives the fuel and removes the container once, and the present lines load only a single video. If the waiting request stayed registered after being served, the next video to load would probably pay out again and nobody would see it. Loading a second video and expecting (5, 1) once more covers that. The army box waits for its video in the same way, so it gets the same treatment, with the backpack still at 2.

The army test also reads the prize text only after the video. I add that the text is not yet "2" while the video waits, which rules out a prize being shown before it is earned. I compare against the prize's own text rather than an empty string, because I do not know what the view holds at first. The window check moves earlier too, while the one just before the close button stays.

For the main box, the refusal case only looks at the backpack. The name of the test also promises the prize window, so a prize window opening without an ad ought to fail, and I assert that it is not open at that point. I also run the test with two stones as well as three pieces of wood, so that the name shown and the amount given have to follow the box's contents and not happen to match one value.

I considered asserting which item lies in the backpack cells, since a sum of quantities does not name it. The lines here use only Quantity on a cell, and I would have to check what else a cell offers before relying on it. In the lottery the amounts already differ, three wood against two stone, so the sum of 2 separates them well enough for now.

I also leave out a purse that is too small. What the game does then, possibly opening yet another window whose buttons would need faking, still has to be checked, and guessing it would make a test that states my assumption instead of the game's rule. That deserves a case of its own once the behaviour is known.

Nothing outside the tests changes, and every value compared today is still compared. The main thing to confirm on running them is that the extra expectations agree with the game, above all the chest staying open while its video waits. If one fails, I would look at the window first and not soften the check. The description at the top of the class also gains the point that things are checked before the deciding step, since that is now part of how these tests work.

@@ -2,8 +2,9 @@
  * Tests the box windows in a loaded GameScene: the main, army, dublon chest and lottery boxes, and
  * a station's upgrade for dublons. Each test fakes the prefab's buttons and fills data assets with
  * JsonUtility. It then opens a window by signal, presses a button and checks the dublons, the
- * backpack's quantities and which windows are open. Ads are filled only inside LoadAnAd, so every
- * other request finds none.
+ * backpack's quantities and which windows are open. These are checked before the paying press or
+ * the ad as well as after it, so that nothing is taken, given or closed early unseen. Ads are
+ * filled only inside LoadAnAd, so every other request finds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,27 +77,35 @@
             }
         }
 
-        [Fact]
-        public void TheMainBoxGivesItsPrizeForAWatchedAdOnlyAndShowsItInThePrizeWindow()
+        // Two different boxes, so the name shown and the amount given have to follow the contents.
+        [Theory]
+        [InlineData("wood", 3)]
+        [InlineData("stone", 2)]
+        public void TheMainBoxGivesItsPrizeForAWatchedAdOnlyAndShowsItInThePrizeWindow(string item, int quantity)
         {
             Buttons<UIMainBoxOpenView>("_close", 1);
             Buttons<UIMainBoxPrizeOpen>("_closeButtons", 1);
             var box = new Container { Uid = "box" };
-            box.FillStorage(new List<ItemForAdd> { new ItemForAdd("wood", 3) });
+            box.FillStorage(new List<ItemForAdd> { new ItemForAdd(item, quantity) });
             var backpack = _scene.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Cells;
             var view = _scene.Resolve<UIMainBoxOpenView>();
+            var windows = _scene.Resolve<WindowsController>();
             new OpenSignal<MainBoxOpenManager, Container>(_scene).Fire(box);
 
-            // No ad is ready: nothing is given.
+            // Opening the box alone gives nothing.
+            Assert.True(windows.HasOpen<MainBoxOpenManager>());
+            Assert.Equal(0, backpack.Sum(c => c.Quantity));
+
+            // No ad is ready: nothing is given and no prize window opens.
             view.ButtonVideo.onClick.Invoke();
             Assert.Equal(0, backpack.Sum(c => c.Quantity));
+            Assert.False(windows.HasOpen<MainBoxPrizeOpenManager>());
 
             LoadAnAd(AdvertiseType.Interstitial);
             view.ButtonVideo.onClick.Invoke();
-            Assert.Equal(3, backpack.Sum(c => c.Quantity));
-            var prize = _scene.Resolve<WindowsController>().Current;
-            Assert.IsType<MainBoxPrizeOpenManager>(prize);
-            Assert.Equal("wood", _scene.Resolve<UIMainBoxPrizeOpen>().TextName.text);
+            Assert.Equal(quantity, backpack.Sum(c => c.Quantity));
+            Assert.IsType<MainBoxPrizeOpenManager>(windows.Current);
+            Assert.Equal(item, _scene.Resolve<UIMainBoxPrizeOpen>().TextName.text);
         }
 
         [Fact]
@@ -109,11 +118,14 @@
                 "[{\"Items\":[{\"Name\":\"stone\",\"Chance\":1,\"Min\":2,\"Max\":2}]}]}}]}", _scene.Resolve<DropContainersData>());
             var backpack = _scene.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Cells;
             var view = _scene.Resolve<UIArmyBoxOpenView>();
+            var windows = _scene.Resolve<WindowsController>();
             new OpenSignal<ArmyBoxOpenManager>(_scene).Fire();
-
-            // No ad is ready: the video waits and nothing is given.
+            Assert.True(windows.HasOpen<ArmyBoxOpenManager>());
+
+            // No ad is ready: the video waits, and no prize is given or shown.
             view.AdButton.onClick.Invoke();
             Assert.Equal(0, backpack.Sum(c => c.Quantity));
+            Assert.NotEqual("2", view.OpenPrizeText.text);
 
             LoadAnAd(AdvertiseType.Video);
             // Loading the video alone plays the waiting request and gives the prize, with no
@@ -121,11 +133,15 @@
             Assert.Equal(2, backpack.Sum(c => c.Quantity));
             Assert.Equal("2", view.OpenPrizeText.text);
 
-            // The close button takes the window off.
-            var windows = _scene.Resolve<WindowsController>();
+            // The waiting request is used up: the next video to load gives no second prize.
+            LoadAnAd(AdvertiseType.Video);
+            Assert.Equal(2, backpack.Sum(c => c.Quantity));
+
+            // The close button takes the window off and leaves the prize as it was.
             Assert.True(windows.HasOpen<ArmyBoxOpenManager>());
             view.CloseButton.onClick.Invoke();
             Assert.False(windows.HasOpen<ArmyBoxOpenManager>());
+            Assert.Equal(2, backpack.Sum(c => c.Quantity));
         }
 
         [Fact]
@@ -142,42 +158,80 @@
             new OpenSignal<DublonChestOpenManager>(_scene).Fire();
             var hud = _scene.Resolve<UIHudControlsPanel>();
 
-            // No video is ready: it waits and nothing is given.
+            var windows = _scene.Resolve<WindowsController>();
+
+            // No video is ready: it waits, nothing is given and the chest's window stays open.
             Taps.Tap(view.AdvertisementButton);
             Assert.Equal((0, 0), (hud.Fuel, removed));
+            Assert.True(windows.HasOpen<DublonChestOpenManager>());
 
             LoadAnAd(AdvertiseType.Video);
             // One video gives the fuel, removes the container once and closes the chest's window.
             Assert.Equal((5, 1), (hud.Fuel, removed));
-            Assert.False(_scene.Resolve<WindowsController>().HasOpen<DublonChestOpenManager>());
-        }
-
-        [Fact]
-        public void TheLotteryBoxShowsItsFirstPrizeAtOnceAndGivesTheNextForItsPriceInDublons()
+            Assert.False(windows.HasOpen<DublonChestOpenManager>());
+
+            // The waiting request is used up: the next video to load gives and removes nothing.
+            LoadAnAd(AdvertiseType.Video);
+            Assert.Equal((5, 1), (hud.Fuel, removed));
+        }
+
+        /// <summary>
+        /// Items sets stack sizes for wood and stone, the lottery container lists wood (Min 3)
+        /// then stone (Min 2), and BoxSettings gives the lottery the one given cost in dublons.
+        /// </summary>
+        private void FillTheLottery(int cost)
         {
             Buttons<UILotteryBoxWindow>("_close", 1);
             Buttons<UIMainBoxPrizeOpen>("_closeButtons", 1);
-            // Items sets stack sizes for wood and stone, the lottery container lists wood (Min 3)
-            // then stone (Min 2), and BoxSettings gives the lottery one cost of 5 dublons.
             JsonUtility.FromJsonOverwrite("{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":20},{\"_uid\":\"stone\",\"StackSize\":10}]}", _scene.Resolve<Things.Models.Items>());
             JsonUtility.FromJsonOverwrite("{\"_containers\":[{\"Uid\":\"lottery\",\"TypeDropContainer\":5,\"Content\":{\"DropByTypes\":" +
                 "[{\"Items\":[{\"Name\":\"wood\",\"Min\":3},{\"Name\":\"stone\",\"Min\":2}]}]}}]}", _scene.Resolve<DropContainersData>());
-            JsonUtility.FromJsonOverwrite("{\"_settings\":[{\"Uid\":\"lottery\",\"Costs\":[5]}]}", _scene.Resolve<global::Boxes.BoxSettings>());
+            JsonUtility.FromJsonOverwrite("{\"_settings\":[{\"Uid\":\"lottery\",\"Costs\":[" + cost + "]}]}", _scene.Resolve<global::Boxes.BoxSettings>());
+        }
+
+        [Fact]
+        public void TheLotteryBoxShowsItsFirstPrizeToAPlayerWithoutDublons()
+        {
+            FillTheLottery(5);
             var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
             var backpack = _scene.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Cells;
+            player.Dublon = 0;
+
             new OpenSignal<LotteryBoxWindowManager>(_scene).Fire();
-            // The first prize, wood, is shown as soon as the window opens, without any payment.
             Assert.Equal("wood", _scene.Resolve<UIMainBoxPrizeOpen>().TextName.text);
-
-            player.Dublon = 5;
+            Assert.Equal((0, 0), (player.Dublon, backpack.Sum(c => c.Quantity)));
+        }
+
+        // A purse of just the price is enough, a fuller one keeps the rest, and the price is the
+        // one in the settings.
+        [Theory]
+        [InlineData(5, 5, 0)]
+        [InlineData(5, 12, 7)]
+        [InlineData(8, 12, 4)]
+        public void TheLotteryBoxShowsItsFirstPrizeAtOnceAndGivesTheNextForItsPriceInDublons(int cost, int dublons, int left)
+        {
+            FillTheLottery(cost);
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var backpack = _scene.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Cells;
+            // The purse is filled before the window opens, so a charge for opening would show.
+            player.Dublon = dublons;
+            new OpenSignal<LotteryBoxWindowManager>(_scene).Fire();
+            // The first prize, wood, is shown as soon as the window opens, without any payment,
+            // and is not put in the backpack.
+            Assert.Equal("wood", _scene.Resolve<UIMainBoxPrizeOpen>().TextName.text);
+            Assert.Equal((dublons, 0), (player.Dublon, backpack.Sum(c => c.Quantity)));
+
             _scene.Resolve<UILotteryBoxWindow>().ButtonDublon.onClick.Invoke();
-            // Paying 5 of 5 dublons leaves 0, and the backpack gets only the bought stone (2), not
-            // the wood shown first.
-            Assert.Equal((0, 2), (player.Dublon, backpack.Sum(c => c.Quantity)));
-        }
-
-        [Fact]
-        public void AStationsUpgradeForDublonsIsPaidAndDoneAtOnce()
+            // Only the price is taken, and the backpack gets only the bought stone (2), not the
+            // wood shown first.
+            Assert.Equal((left, 2), (player.Dublon, backpack.Sum(c => c.Quantity)));
+        }
+
+        // A purse of just the price is enough, and a fuller one keeps the rest.
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(130, 30)]
+        public void AStationsUpgradeForDublonsIsPaidAndDoneAtOnce(int dublons, int left)
         {
             // A station at level 5 with an upgrade entry for level 5 and no ingredients, plus an
             // in and an out storage of one cell each.
@@ -195,14 +249,18 @@
             stations.Add(component, Vector3.zero);
             stations.Opened = stations.FindInstance(component.Uid);
             var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
-            player.Dublon = 100;
+            player.Dublon = dublons;
+            long Level() => stations.Opened.LongEntries.First(x => x.Key == "Level").Value;
+
+            // The question alone neither takes dublons nor upgrades the station.
+            new OpenSignal<UpgradeForDublonsManager, int>(_scene).Fire(5);
+            Assert.Equal((dublons, 5L), (player.Dublon, Level()));
 
             // Level 5 costs 100 dublons; yes spends them and the upgrade is done at once.
-            new OpenSignal<UpgradeForDublonsManager, int>(_scene).Fire(5);
             Taps.Tap((UISimpleButton)typeof(YesNoPopup).GetField("_yesButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_scene.Resolve<YesNoPopup>()));
-            // The dublons fall from 100 to 0 and the Level entry goes from 5 to 6 with no wait for
-            // the upgrade's time of 120.
-            Assert.Equal((0, 6L), (player.Dublon, stations.Opened.LongEntries.First(x => x.Key == "Level").Value));
+            // The dublons fall by 100 and the Level entry goes from 5 to 6 with no wait for the
+            // upgrade's time of 120.
+            Assert.Equal((left, 6L), (player.Dublon, Level()));
         }
     }
 }
